The lookup-list tests only check the en-us table. Nothing shows that pt-br, es-es or fr-fr are read from their own tables once the caller picks them. Adding a value is only tried once, so nothing shows that the four-table order repeats for each value in turn. The legacy lists are only tried with data in every source, so an empty installation is untested. The first test also checks descriptions for the segment group but only ids for partners and plans. We want coverage of all four languages, repeated additions, and the empty legacy case.

The first test sets up the enum repository so that only the table named "enumenus" answers `Listar`. It then calls `SetLocalizers("en-us")` and checks that the segment group comes back with the en-us descriptions. Its comments name four language tables, written in the order ptbr, enus, eses, frfr. Only one of them is ever used for reading. If the service mapped "pt-br" to the wrong table, or fell back to en-us for every language but one, this file would not notice.

For the other three languages I want a theory with one InlineData row each: "pt-br" with "enumptbr", "es-es" with "enumeses", and "fr-fr" with "enumfrfr". It follows the first test's pattern, where only the chosen table answers and every other table falls through to the mock default. Take the input "es-es". The only configured row comes back from "enumeses" with the description set to the language code, so the segment group should read "moda:es-es". If the service read any other table, the group would be empty and the assertion would fail. Using the language code as the description also makes a failure message show which language went wrong. I could copy the whole first test three times, but a theory keeps the mapping between language and table in one visible place.

The write side has a similar gap. "One call writes four rows" is shown once, but a second call is never made. Suppose the service buffered rows per table, or wrote each table's rows in a batch. A single call would still give ptbr, enus, eses, frfr. Two calls would give the four tables in a different interleaving. I'll add a fact that adds "Moda" and then "PET" under the same group. It records table and Codigo for every write and expects the four table names twice in a row. The codes should be "moda" four times and then "pet" four times. That also shows lowercasing on a mixed-case code ("Moda") and an all-caps one ("PET"), where the first test only had "MODA".

In the first test, partners and plans are checked by id only, while the comment says "Descriptions come from the en-us table." The rows already carry "Tray" and "Gold". Checking `Id + ":" + Descricao` for those two groups gives "tray:Tray" and "ouro:Gold". This makes the comment true for every group the test sets up, not just segments. It is a stricter form of the same checks, so no existing expectation is loosened.

The legacy test adds "Plataformas" and then "ERPs", but it only checks that the first group listed back through the service is "Plataformas". I'll keep that check and add one that the full list of names through `grupoParceiro.Listar` is exactly "Plataformas", "ERPs". The partner comparison already pins insertion order on the legacy side. This pins it on the group service itself, which is what the comment "in insertion order" promises.

The missing legacy case is the empty one. Every source in the existing test has data, so we never learn whether an empty partner list, no segments, no categories and no "how found us" entries give empty lists. The comment says the three plans come from no repository set up here. So plans should still number three even when every repository is empty, and a new fact can pin that. I'll set up every repository explicitly to return nothing: an empty `List<GrupoParceiroPostgreSql>` for groups, and `Array.Empty<...>()` for the three Sqlite sources. That way the test does not depend on how `Container` configures unset mocks, which I probably should not assume is loose. `System` is already imported, so `Array.Empty` needs no new using.

Edge cases I am choosing not to pin: what `Listar` returns before `SetLocalizers` is ever called, and how a language code in upper case is treated. Nothing in these tests shows the intended answer. Asserting one would invent behaviour rather than document it.

Placement: the theory goes right after the container field, ahead of the en-us test, since it covers the same read path. The repeated-addition fact goes just before the legacy test. The empty legacy fact goes at the end, after the existing legacy test. Each new test builds its own mocks from the per-instance `_container`, as the existing ones do. xUnit creates a fresh class instance per case, so theory rows and facts do not share setups.

Nothing outside the test file changes. Every new call (`Repo<...>().Setup`, `Get<...>()`, `SetLocalizers`, `Listar`, `Adicionar`, `ListarTodos`) is already used in the same way here. `Theory` and `InlineData` come from the Xunit namespace already imported.

@@ -17,6 +17,24 @@
     public class LookupListsTests
     {
         private readonly Container _container = new Container();
+
+        [Theory]
+        [InlineData("pt-br", "enumptbr")]
+        [InlineData("es-es", "enumeses")]
+        [InlineData("fr-fr", "enumfrfr")]
+        public void The_lookup_lists_are_read_from_the_table_of_each_supported_language(string idioma, string tabela)
+        {
+            // Only the table of the chosen language answers, as the en-us table does in the test below.
+            var enumRepo = _container.Repo<IEnumRepository>();
+            enumRepo.Setup(x => x.Listar(It.Is<EnumPostgreSql>(e => e.Table == tabela)))
+                .Returns(new[] { new EnumPostgreSql { EnumId = "segmento", Codigo = "moda", Descricao = idioma } });
+            var servico = _container.Get<IEnumsService>();
+
+            servico.SetLocalizers(idioma);
+            var listas = servico.Listar();
+
+            Assert.Equal(new[] { "moda:" + idioma }, listas.Segmento.Select(x => x.Id + ":" + x.Descricao));
+        }
 
         [Fact]
         public void A_lookup_value_is_written_to_each_language_table_and_listed_by_group_from_the_caller_language()
@@ -48,10 +66,25 @@
             // Grouping ignores the case of EnumId, so "segmento" and "Segmento" land together.
             // Descriptions come from the en-us table.
             Assert.Equal(new[] { "moda:Fashion", "pet:Pets" }, listas.Segmento.Select(x => x.Id + ":" + x.Descricao));
-            Assert.Equal(new[] { "tray" }, listas.Parceiros.Select(x => x.Id));
-            Assert.Equal(new[] { "ouro" }, listas.Plans.Select(x => x.Id));
+            Assert.Equal(new[] { "tray:Tray" }, listas.Parceiros.Select(x => x.Id + ":" + x.Descricao));
+            Assert.Equal(new[] { "ouro:Gold" }, listas.Plans.Select(x => x.Id + ":" + x.Descricao));
             // A group with no rows comes back as an empty list, not null.
             Assert.Empty(listas.TipoMoeda);
+        }
+
+        [Fact]
+        public void Each_added_value_is_written_to_all_four_language_tables_before_the_next_one()
+        {
+            var tabelas = new List<(string Tabela, string Codigo)>();
+            _container.Repo<IEnumRepository>().Setup(x => x.Adicionar(It.IsAny<EnumPostgreSql>())).Callback<EnumPostgreSql>(e => tabelas.Add((e.Table, e.Codigo)));
+            var servico = _container.Get<IEnumsService>();
+
+            servico.Adicionar(new EnumPostgreSql { EnumId = "Segmento", Codigo = "Moda", Descricao = "Moda" });
+            servico.Adicionar(new EnumPostgreSql { EnumId = "Segmento", Codigo = "PET", Descricao = "Pet" });
+
+            var idiomas = new[] { "enumptbr", "enumenus", "enumeses", "enumfrfr" };
+            Assert.Equal(idiomas.Concat(idiomas), tabelas.Select(x => x.Tabela));
+            Assert.Equal(Enumerable.Repeat("moda", 4).Concat(Enumerable.Repeat("pet", 4)), tabelas.Select(x => x.Codigo));
         }
 
         [Fact]
@@ -80,6 +113,25 @@
             // The three plans come from no repository set up here.
             Assert.Equal(3, listas.Plans.Count);
             Assert.Equal("Plataformas", grupoParceiro.Listar(new GrupoParceiroPostgreSql()).First().Nome);
+            Assert.Equal(new[] { "Plataformas", "ERPs" }, grupoParceiro.Listar(new GrupoParceiroPostgreSql()).Select(x => x.Nome));
+        }
+
+        [Fact]
+        public void The_legacy_lists_come_back_empty_but_still_hold_the_three_plans_when_nothing_is_registered()
+        {
+            _container.Repo<IGrupoParceiroRepository>().Setup(x => x.Listar(It.IsAny<GrupoParceiroPostgreSql>())).Returns(new List<GrupoParceiroPostgreSql>());
+            _container.Repo<ISegmentoRepository>().Setup(x => x.ListarTodos()).Returns(Array.Empty<SegmentoSqlite>());
+            _container.Repo<IPremioCategoriaRepository>().Setup(x => x.ListarTodos()).Returns(Array.Empty<PremioCategoriaSqlite>());
+            _container.Repo<IMembroNosEncontrouRepository>().Setup(x => x.ListarTodos()).Returns(Array.Empty<MembroNosEncontrouSqlite>());
+
+            var listas = _container.Get<IEnumsServiceLegado>().Listar();
+
+            Assert.Empty(listas.Parceiros);
+            Assert.Empty(listas.Segmento);
+            Assert.Empty(listas.PremioCategoria);
+            Assert.Empty(listas.MembroNosEncontrou);
+            // The plans are fixed values, so they do not depend on any repository being filled.
+            Assert.Equal(3, listas.Plans.Count);
         }
     }
 }
